When someone else crosses the block first, the steps that begin the local hero's countdown are written out twice, for party play and for fake-party sessions. Keep them in one place so the two modes cannot drift apart. Behaviour must stay exactly as it is.

Both branches that react to a hero who has not yet crossed do the same thing. Each sets _isAlertTime to true, points _targetPlayer at the hero's _ActorRoot, and calls SetAlertTime with -1 if that player's _IsDie is true. The two copies differ only in spacing, and only the party one explains why -1 is used. Anyone who changes how the countdown begins has to find and alter both, and missing one would make a fake-party session behave differently from real party play without any warning.

I move these steps into a protected method, StartHeroAlert, which both branches call. The conditions stay where they are, because they really do differ: the fake-party branch also tests _StageState on FieldPlayManager's current stage controller inside the same if, and has an else that depends on the result. Merging the conditions as well would mean untangling that else for little gain. The method takes no argument, since both callers always target the local hero. The explanation of -1 moves with the code, so it now covers both modes.

The order inside matters: _targetPlayer is assigned before _IsDie is read from it, and I keep that. For a living hero, neither copy touches the remaining seconds, so the new method must not either. Resetting the time there might look tidy, but it would change how long a later countdown lasts. With 3 seconds left and a living hero, both the present lines and the new ones leave 3 and set the flag. With a dead hero, both give -1, which expires the countdown on the next Update.

A test should pin those two cases in each mode, checking the flag, the target and the remaining time. It should also check that a hero already in _enteredPlayers starts no countdown. The callers I know of use MovePositionPassOverTrigger, the layer fields and _IsUsed, none of which this touches.

@@ -228,15 +228,7 @@
             }
             if (!_enteredPlayers.Contains(CharacterManager.Instance._Hero._ActorRoot._UniqueCode))
             {
-		        _isAlertTime = true;
-        		_targetPlayer = CharacterManager.Instance._Hero._ActorRoot;
-
-                // A dead hero gets -1 seconds, so the next UpdateAlert finds the time at or below
-                // zero and moves the hero at once.
-                if( _targetPlayer._IsDie == true )
-                {
-                    SetAlertTime( -1 );
-                }
+                StartHeroAlert();
             }
         }
         else
@@ -249,12 +241,7 @@
                 if (!_enteredPlayers.Contains(CharacterManager.Instance._Hero._ActorRoot._UniqueCode)
                     && FieldPlayManager.Instance._currentStageController._StageState != Constants.StageState.Complete)
                 {
-                    _isAlertTime = true;
-                    _targetPlayer = CharacterManager.Instance._Hero._ActorRoot;
-                    if (_targetPlayer._IsDie == true)
-                    {
-                        SetAlertTime(-1);
-                    }
+                    StartHeroAlert();
                 }
                 else
                 {
@@ -290,6 +277,19 @@
         }
     }
 
+    protected void StartHeroAlert()
+    {
+        _isAlertTime = true;
+        _targetPlayer = CharacterManager.Instance._Hero._ActorRoot;
+
+        // A dead hero gets -1 seconds, so the next UpdateAlert finds the time at or below zero and
+        // moves the hero at once.
+        if (_targetPlayer._IsDie == true)
+        {
+            SetAlertTime(-1);
+        }
+    }
+
     /// <summary>
     /// Overwrites the remaining seconds; a value at or below zero expires the countdown on the next
     /// Update.
